Frame-to-frame alignment should always compare the chosen actual frame with that frame's own nominal. Today, a construction frame that is invalid is passed over as the actual, yet its nominal is still applied to whichever plain frame takes its place, so two unrelated frames get aligned. And a plain frame that was itself made by a construction ignores that construction's nominal and is aligned to the identity. Both report success with a misleading transform. A nominal frame given directly must still win, the identity stays the last resort, and failure reasons stay as they are.

The alignment is nominal times the inverse of actual, so it only means something when the two frames describe the same thing. The present method does not guarantee that, because it fills `nominalFrame` and `actualFrame` separately as it goes. By the time the product is formed, nothing records which toy the actual came from or whether the nominal has anything to do with it.

The first gap is in the block for a single construction frame. It asks the construction for its nominal and stores that in `nominalFrame` before looking at whether the construction frame is valid. If `actualConstructionFrame.Valid` is false, `actualFrame` stays null and the plain-frame fallback runs, but `nominalFrame` is already set. The fallback can then pick a different frame entirely, and the later identity default does not apply because the nominal is no longer null. The result is returned with a true flag.

Take pure translations along one axis. The actual bucket holds one construction whose frame is invalid and whose valid nominal sits at 100, plus one valid plain frame at 10 that no construction made. No nominal is given directly. The present lines compute 100 minus 10 and return a shift of 90, which relates the nominal of one frame to the measurement of another. With the nominal tied to the chosen actual, the plain frame has no nominal of its own, the identity is used, and the shift is minus 10, the same as if the broken construction were absent.

The second gap is in the fallback. When the single plain frame is valid, the code copies its `Frame` and moves on, never calling `GetConstructionWhoMakesMe` on it, although that call is available on any `FrameToy` and is already used a few lines earlier. Suppose the only item is a plain frame at 102, made by a construction whose valid nominal is at 100. Today the nominal falls to the identity and the shift is minus 102. The nominal that belongs to the frame gives minus 2, which is what a user would expect and what the same frame already gets when it is found through its construction.

Both gaps have one cause, so I want one cure: decide the actual first, remember the toy and not just its transform, and only then work out the nominal from that toy. In place of the two transforms I carry two `FrameToy` variables, `givenNominal` and `actualToy`. The nominal choice moves into a small private method, `ChooseNominal`, which takes both and applies the order in one place: the directly given frame, then the nominal of the construction that made the actual, then a fresh identity.

A smaller repair would be to move the nominal lookup inside the check on `actualConstructionFrame.Valid`. That closes the first gap but leaves the second, and I would have to repeat the construction lookup in the fallback to close it. Two copies of the rule would let the paths differ again. I also considered failing outright when the single construction frame is invalid, but the existing null check on `actualFrame` plainly lets a plain frame stand in, and removing that would break alignments that succeed today.

The selection of the actual keeps its present rules. Exactly one construction frame is used, and only if valid. Otherwise exactly one plain frame is used, and if that one is invalid the method sets `Invalid_inputs` and returns false. Any other count sets `Missing_actual_frame`. An invalid construction frame with no plain frame beside it therefore still ends in the missing-frame message. Past the fallback, `actualToy` is always set and valid, so the nominal lookup needs no guard of its own for it.

The nominal side keeps its precedence too. One frame placed directly in the nominal bucket wins, and zero or several leave `givenNominal` null, just as they leave `nominalFrame` null today. The construction's nominal must still be a `FrameToy` and still be `Valid`; otherwise the identity takes over. For a single valid construction frame the lookup is the same one as before, so its transform does not change. One small difference is that the construction is no longer asked for its nominal when a frame is given directly, since the answer was discarded anyway. The log message now appears only when that nominal is really the one used.

One edge deserves thought. A user might drop a construction's nominal frame itself into the actual bucket. If `GetConstructionWhoMakesMe` also answers for nominals, which it probably does but which has to be checked, the frame would then be compared with itself and the alignment would come out as the identity. I accept that: the frame is exactly where its nominal says it should be. A user who wants another reference can still place one in the nominal bucket, and that continues to win.

Existing callers need no changes. The frame align user action and the test data builder construct `AlignmentFrameToFrame` with no arguments, the add-alignment command only tests for the type, and the signature of `PerformAlignment` stays put. What they may notice is a different transform in the two cases above. Saved alignments of that kind would probably produce new numbers on the next computation, which is the purpose of the work, but it belongs in the release notes. The class gains no instance field, so its serialized shape is not touched.

Some comments have to follow. The header says the construction nominal comes only from the single actual construction frame, which stops being true. The note beside the nominal bucket check says that missing nominal data simply leads to the identity, which already skips over the construction's nominal, and I would rather state the full order there.

Tests should pin the pairing. One puts an invalid construction frame with a valid nominal next to an unrelated plain frame and expects the inverse of the plain frame; whether `AreAnyPhysicalInputsInvalid` rejects such a bucket earlier has to be checked when setting it up. A second uses a plain frame made by a construction and expects the small offset from its nominal. A third adds a direct nominal to that setup and expects it to win. The last two cover a lone plain frame without a construction, which still aligns to the identity, and a lone invalid plain frame, which still fails with its reason.

@@ -2,9 +2,10 @@
  * Computes a frame-to-frame alignment by choosing one nominal frame and one actual frame from the
  * alignment's input buckets, then returning nominal times the inverse of actual as a scaling
  * transform with a success flag. A single frame placed directly in the nominal bucket is preferred
- * as the nominal. Failing that, the nominal comes from the construction that produced the single
- * actual construction frame, and if neither is available the identity is used. The actual frame is
+ * as the nominal. Failing that, the nominal comes from the construction that produced the chosen
+ * actual frame, and if neither is available the identity is used. The actual frame is chosen first:
  * the single construction frame when valid, otherwise the single plain frame in the actual bucket.
+ * The nominal of a construction is never combined with an actual frame it did not produce.
  * Invalid or missing inputs return (null, false), usually with ReasonComputationIsInvalid set.
  */
 using System.Linq;
@@ -26,10 +27,10 @@
             // An inactive alignment fails quietly, without setting a reason.
             if (!align.Active) return (null, false);
 
-            NTransform nominalFrame = null;
             var nomBucket = align.GetNominalInputBucket();
             // The "== true" comparison treats a missing nominal bucket as valid, so having no
-            // nominal data is not an error and simply leads to the identity nominal below.
+            // nominal data is not an error; ChooseNominal then looks at the actual frame's
+            // construction and finally at the identity.
             if (nomBucket?.AreAnyPhysicalInputsInvalid() == true)
             {
                 align.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Invalid_nominal_data);
@@ -37,14 +38,11 @@
             }
             var nominalFrames = nomBucket?.GetSpecificChildToysAndDrillContainers<FrameToy>();
             // Only exactly one directly given nominal frame is used; zero or several leave
-            // nominalFrame null so the construction nominal or the identity can take over.
-            if (nominalFrames?.Count == 1)
-            {
-                // nominal (CAD) is specified directly -> prioritize it
-                nominalFrame = nominalFrames[0].Frame.MakeCopy();
-            }
+            // givenNominal null so the construction nominal or the identity can take over.
+            FrameToy givenNominal = nominalFrames?.Count == 1 ? nominalFrames[0] : null;
 
-            NTransform actualFrame = null;
+            // The toy is kept, not just its transform, so the nominal can be matched to it.
+            FrameToy actualToy = null;
             var actBucket = align.GetActualInputBucket();
             // A missing actual bucket fails without a reason string, unlike the invalid-input
             // cases.
@@ -63,25 +61,12 @@
                 .Select(actualConstruction => actualConstruction.GetActual() as FrameToy)
                 .ToList();
 
-            // Only exactly one construction frame is used; with zero or several, the plain-frame
-            // fallback below decides.
-            if (actualConstructionFrames?.Count == 1)
-            {
-                var actualConstructionFrame = actualConstructionFrames[0];
-                var construction = actualConstructionFrame.GetConstructionWhoMakesMe();
-                // nominal = nominal (or computed nominal of that), coerced to be a Frame
-                if (construction?.GetNominalOrComputedNominal() is FrameToy nomFr && nominalFrame == null && nomFr.Valid)
-                {
-                    nominalFrame = nomFr.Transform;
-                    logger.Info($"  Frame alignment - using construction's nominal for alignment: {nomFr}");
-                }
+            // Only exactly one construction frame is used, and only when it is valid; in every
+            // other case the plain-frame fallback below decides.
+            if (actualConstructionFrames.Count == 1 && actualConstructionFrames[0].Valid)
+                actualToy = actualConstructionFrames[0];
 
-                // actual = actual 
-                if (actualConstructionFrame.Valid)
-                    actualFrame = actualConstructionFrame.Frame.MakeCopy();
-            }
-
-            if (actualFrame == null)
+            if (actualToy == null)
             {
                 var actualFrames = actBucket.GetSpecificChildToysAndDrillContainers<FrameToy>();
                 // If exactly one frame is present but it is invalid, the alignment fails with a
@@ -91,7 +76,7 @@
                     // can fall back to physical input construction
                     // actual = given physical input
                     if (actualFrames[0].Valid)
-                        actualFrame = actualFrames[0].Frame.MakeCopy();
+                        actualToy = actualFrames[0];
                     else
                     {
                         align.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Invalid_inputs);
@@ -106,13 +91,36 @@
                 }
             }
 
-            if (nominalFrame == null)
-                nominalFrame = new NTransform();  // identity - to include normal things like name, number, etc.
+            NTransform nominalFrame = ChooseNominal(givenNominal, actualToy);
+            NTransform actualFrame = actualToy.Frame.MakeCopy();
 
             // alignment = nominal * Inv(actual)
             NTransform gross = nominalFrame * !actualFrame;
             gross.Normalize();
             return (gross.ToScalingTransform(), true);
         }
+
+        /// <summary>
+        /// Picks the nominal that belongs to the chosen actual frame. Never returns null.
+        /// </summary>
+        /// <param name="givenNominal">The single frame from the nominal bucket, or null.</param>
+        /// <param name="actualToy">The frame that is used as the actual.</param>
+        private static NTransform ChooseNominal(FrameToy givenNominal, FrameToy actualToy)
+        {
+            // nominal (CAD) is specified directly -> prioritize it
+            if (givenNominal != null)
+                return givenNominal.Frame.MakeCopy();
+
+            // nominal = nominal (or computed nominal) of the construction that made the actual,
+            // coerced to be a Frame
+            var construction = actualToy.GetConstructionWhoMakesMe();
+            if (construction?.GetNominalOrComputedNominal() is FrameToy nomFr && nomFr.Valid)
+            {
+                logger.Info($"  Frame alignment - using construction's nominal for alignment: {nomFr}");
+                return nomFr.Transform;
+            }
+
+            return new NTransform();  // identity - to include normal things like name, number, etc.
+        }
     }
 }
